The DMX input trigger setup of a satellite spells out its handling of analog configurations and dimmers twice: once for outputs found inside a group, and once more for a trigger that targets such an output directly. Each copy carries its own streaming and trigger-mode variants, so any change to how an output is set up has to be made in two places and can easily drift. We want one handling of third-party outputs, however the trigger reaches them. The messages, their receivers, their order and the error for unsupported targets must stay exactly as they are.

The trigger setup decides what to do from the target's GroupType. A group gets its own message or messages first, and then its DescendantThirdPartyOutputs are walked. An AnalogIoConfiguration target and a Dimmer target each have a separate branch further down, and anything else ends in the exception "Unsupported content target!".

The two separate branches are where the awkwardness lies. The analog one asks AnalogIoControlTargets for the channel addresses and, for each address, either maps it and queues a BuildDmxSetup to the configuration's Satellite, or queues a BuildDmxTrigger to the satellite being configured. The dimmer one does the same with the single address from DimmerControlTarget, and its streaming setup goes to the dimmer's Device.

None of that depends on the output being targeted directly. The walk over a group's outputs already picks out every AnalogIoConfiguration with OfType and, as its comment says, gives each channel address its own setup or trigger with the same options and start channel. The direct branch answers the same question again for one configuration. The dimmers of a group are in the same position, and I want to compare both pairs of copies once more before dropping one of each.

The cause is that the code branches on the kind of target before it asks which outputs the target stands for. If I ask that first, the difference disappears: a group stands for its descendants, and a single analog configuration or dimmer stands for itself. A list holding one element can go through the same walk as a list from a group.

So the group branch should keep only what is really about groups, namely the group address with its emitter setups or its single trigger, and close there. After it, a small private method, GetThirdPartyOutputs, turns the trigger into a List<ContentTarget>, and the existing walk runs on whatever it returns. The two direct branches then have nothing left to do.

The obvious alternative is one helper per output kind, called from both the group walk and the direct branches. It would work, but each helper needs the publisher, the satellite, its address, the mapper, the mode, the options and the start channel besides the output itself. That is a long parameter list for code that can stay where it is, and four call sites would remain. Settling the list first needs one argument and leaves the walk in place.

The unsupported case needs care. The final else throws today for any type that is not a group, an analog configuration or a dimmer, and that has to remain. I let the new method return null for such a type and hang the walk on a null check, so the existing else block with its throw serves as the other half. The exception type and its text are untouched, and since an unsupported target never enters the group part, nothing is queued for that trigger before the throw.

Null and empty must not be confused here. A group without any third-party outputs presumably returns an empty list; that is not null, so the walk simply finds nothing and the build goes on, as it does now. The only way a group could reach the throw is a DescendantThirdPartyOutputs that is itself null. Today that would already fail, in the OfType call, so no working setup is affected.

I also want to keep the casts strict. The direct branches cast the target to AnalogIoConfiguration or Dimmer, so a target whose GroupType disagrees with its actual class fails loudly. If I put the bare target into the list, OfType would silently skip such an object and the trigger would vanish from the result. Casting to the specific class while building the list keeps the InvalidCastException, and it is worth a comment because the cast otherwise looks redundant.

Take a trigger with start channel 1 on an analog configuration that resolves to two channel addresses, in trigger mode. Under the present lines the direct analog branch queues two BuildDmxTrigger messages to the satellite, one per address, both with dmxChannel 1. Under the new lines the list holds that one configuration, the group part is skipped, the analog walk visits it once, and the same two messages should come out in the order the address set yields them.

Now take a trigger with start channel 10 directly on a dimmer, in streaming mode. At present the dimmer's address is mapped once with channel 10 and a single BuildDmxSetup goes to the dimmer's Device. With the new lines the list holds only the dimmer, OfType<AnalogIoConfiguration> finds nothing in it, and the dimmer walk should map once and queue once to the same device. The count of MapFixture calls matters as much as the messages do, because the mapper is shared and a second call could leave an extra payload behind.

Ordering for groups stays as it is: the group's own message or emitter setups come first, then the analog configurations, then whatever the rest of the walk handles. A directly targeted output belongs to only one of the two kinds, so walking analog configurations before dimmers cannot reorder anything for it. Callers merge the publisher returned by BuildSatelliteMessages into their own and should see no difference, since no public signature moves and the new method is private.

A few comments have to follow. The one above the group check speaks of a group's outputs being handled below, which becomes too narrow once every supported target goes that way. The summary of the trigger method and the overview at the top of the file should both say that third-party outputs share one path, so that the next person to touch analog or dimmer setup knows there is no second copy to look for.

For tests, I would pin the queued messages and their receivers for a direct analog target, a direct dimmer and a group holding both, each in streaming and in trigger mode. A useful extra check is that a direct target yields the same output messages as a group containing only that output, apart from the group's own message. One case with an unsupported target type should expect the existing exception text, and one with a group that has no third-party outputs should expect no exception at all.

@@ -4,9 +4,10 @@
  * path starts with a target message for the satellite. Only when a DMX input master group exists
  * does it add the group assignment, the output-enable flag and the per-trigger setup. Trigger
  * setup takes one of two forms chosen for the whole location: per-device setup messages closed by
- * one stream setup on the satellite, or trigger messages all queued to the satellite. The output
- * path queues a multi-fixture message, then trim and dimmer-level commands found by scanning
- * analog configurations across the location.
+ * one stream setup on the satellite, or trigger messages all queued to the satellite. Third-party
+ * outputs share one path in the trigger setup, whether a group holds them or a trigger targets
+ * them directly. The output path queues a multi-fixture message, then trim and dimmer-level
+ * commands found by scanning analog configurations across the location.
  */
 using StatusCodes = EnumCodec;
 using System;
@@ -136,7 +137,8 @@
     }
 
     /// <summary>
-    /// Configure the DMX input triggers of the given Satellite.
+    /// Configure the DMX input triggers of the given Satellite. Analog configurations and dimmers
+    /// are set up the same way whether they are targeted directly or through a group.
     /// </summary>
     /// <param name="satellite">The satellite.</param>
     /// <returns></returns>
@@ -178,9 +180,9 @@
                 options.Options |= StatusCodes.DmxOptions.SixChannelModeOn;
             }
 
-            // A group target fans out: in streaming mode one setup per descendant emitter,
-            // otherwise one trigger to the satellite; its analog and dimmer third-party outputs
-            // are then handled below in both modes.
+            // Only a group target has messages of its own: in streaming mode one setup per
+            // descendant emitter, otherwise one trigger to the satellite. The third-party outputs
+            // of every supported target are then handled below in both modes.
             if (fixtureContentEntry.Target.GroupType == GroupType.Group)
             {
                 var groupFlightAddress = new GroupAddress(
@@ -205,9 +207,12 @@
                     fixtureEntryBlocks.Queue(satellite,
                         OblaniaMessageFactory.BuildDmxTrigger(satelliteTarget, groupFlightAddress, options, dmxChannel));
                 }
-
-                List<ContentTarget> thirdPartyOutputs = ((Group) fixtureContentEntry.Target).DescendantThirdPartyOutputs;
-
+            }
+
+            // An empty list is fine and queues nothing more; null marks an unsupported target.
+            List<ContentTarget> thirdPartyOutputs = GetThirdPartyOutputs(fixtureContentEntry);
+            if (null != thirdPartyOutputs)
+            {
                 foreach (AnalogIoConfiguration analogSet in thirdPartyOutputs.OfType<AnalogIoConfiguration>())
                 {
                     // An analog configuration can yield several channel addresses; each gets its
@@ -266,57 +271,6 @@
                     }
                 }
             }
-            else if (fixtureContentEntry.Target.GroupType == GroupType.AnalogIoConfiguration)
-            {
-                ISet<ChannelAddress> flightSets =
-                    DeviceExtensions.AnalogIoControlTargets((AnalogIoConfiguration) fixtureContentEntry.Target);
-                foreach (ChannelAddress flightSet in flightSets)
-                {
-                    if (isStreaming)
-                    {
-                        var part1 = fixtureMapper.MapFixture(options, dmxChannel, flightSet);
-                        fixtureEntryBlocks.Queue(
-                            ((AnalogIoConfiguration) fixtureContentEntry.Target).Satellite,
-                            OblaniaMessageFactory.BuildDmxSetup(
-                                flightSet,
-                                part1));
-                    }
-                    else
-                    {
-                        fixtureEntryBlocks.Queue(
-                            satellite,
-                            OblaniaMessageFactory.BuildDmxTrigger(
-                                satelliteTarget,
-                                flightSet,
-                                options,
-                                dmxChannel));
-                    }
-                }
-            }
-            else if (fixtureContentEntry.Target.GroupType == GroupType.Dimmer)
-            {
-                var logicalAddressFactory = DeviceExtensions.DimmerControlTarget((Dimmer)fixtureContentEntry.Target);
-
-                if (isStreaming)
-                {
-                    var part1 = fixtureMapper.MapFixture(options, dmxChannel, logicalAddressFactory);
-                    fixtureEntryBlocks.Queue(
-                        ((Dimmer)fixtureContentEntry.Target).Device,
-                        OblaniaMessageFactory.BuildDmxSetup(
-                            logicalAddressFactory,
-                            part1));
-                }
-                else
-                {
-                    fixtureEntryBlocks.Queue(
-                        satellite,
-                        OblaniaMessageFactory.BuildDmxTrigger(
-                            satelliteTarget,
-                            logicalAddressFactory,
-                            options,
-                            dmxChannel));
-                }
-            }
             else
             {
                 // Any other target type aborts the whole build, and the messages queued so far are
@@ -336,6 +290,34 @@
         }
 
         return fixtureEntryBlocks;
+    }
+
+    /// <summary>
+    /// Gets the third-party outputs a DMX input trigger stands for: the descendants of a group
+    /// target, or the target itself when it is a single analog configuration or dimmer.
+    /// </summary>
+    /// <param name="trigger">The trigger; its target must not be null.</param>
+    /// <returns>The outputs, or <c>null</c> if the target type is not supported.</returns>
+    private static List<ContentTarget> GetThirdPartyOutputs(DmxTrigger trigger)
+    {
+        if (trigger.Target.GroupType == GroupType.Group)
+        {
+            return ((Group) trigger.Target).DescendantThirdPartyOutputs;
+        }
+
+        // The casts below are deliberate: a target whose class does not match its GroupType must
+        // fail here, because the caller's OfType filters would silently skip it.
+        if (trigger.Target.GroupType == GroupType.AnalogIoConfiguration)
+        {
+            return new List<ContentTarget> { (AnalogIoConfiguration) trigger.Target };
+        }
+
+        if (trigger.Target.GroupType == GroupType.Dimmer)
+        {
+            return new List<ContentTarget> { (Dimmer) trigger.Target };
+        }
+
+        return null;
     }
 
     #endregion
